GetByDescriptionAsync, GetForLookupByDescriptionAsync and GetByDescription each spell out the same rule: a null description gives null, and PORTFOLIO and INS_HISTORY descriptions go to the portfolio manager instead of the current data cache. The three copies are already written in different shapes, so a change to the rule could easily miss one. State the rule once and have all three follow it. Results must stay exactly as they are, including what the synchronous GetForLookupByDescription does when a portfolio name is unknown. Its comment about having no current cache is wrong and should be corrected.

Three lookups by description begin with the same decision. If the description is null, the answer is null. If its InstrumentType is PORTFOLIO or INS_HISTORY, the answer comes from FindPortfolioInstrument, using the InstrumentName. Only when neither applies is the current data cache asked, and that last step is the only real difference between GetByDescriptionAsync, GetForLookupByDescriptionAsync and GetByDescription.

The decision is written out in full each time, and not in the same form. GetByDescriptionAsync uses two if statements with a braced block, GetForLookupByDescriptionAsync uses a conditional expression broken over several lines, and GetByDescription uses two plain if statements. A reader has to compare them term by term to find that they agree. If another instrument type ever belongs to the portfolio manager, someone has to find and change all three conditions, and a missed one would make the synchronous and asynchronous lookups disagree about the same description.

I want one private method that settles every description needing no cache. It takes the description, returns true when the answer is final, and hands the instrument back through an out parameter. I call it TryResolveWithoutCache. The type test goes into a small static predicate, IsPortfolioDescription, so that the list of types stands alone in a single expression.

The meaning of the boolean needs care. The usual reading of a Try method is that true comes with a value, but here a null instrument can be a final answer. A null description is settled as null, and so is a portfolio name the manager does not know. If the method returned false in those cases, the callers would go on to the cache, which they do not do today. True therefore means that the cache must not be asked, and the summary on the method says so explicitly, because a later reader could otherwise take it for a mistake.

A simpler option is to extract only the type predicate and leave the null checks and the calls to FindPortfolioInstrument where they are. That removes the repeated comparison, but each method still repeats the order of the steps. Another option is a helper that takes the cache lookup as a delegate. The two asynchronous methods could share it, but GetByDescription returns a plain instrument and tolerates a missing cache through the null-conditional operator, so it would need a second version. The boolean form serves all three and leaves each cache call visible in its own method.

Take a description with InstrumentType PORTFOLIO and InstrumentName "Spread1", where the manager holds that name. At present GetByDescriptionAsync passes the null check, matches the first half of the type condition and returns a completed task holding the instrument. With the shared method, the null check fails, IsPortfolioDescription gives true, FindPortfolioInstrument supplies the same instrument, and the true result makes GetByDescriptionAsync wrap it in Task.FromResult. If the manager does not know "Spread1", both versions give a completed task whose result is null, and the cache is not consulted.

For a description whose type is neither PORTFOLIO nor INS_HISTORY, the present condition is false and the call goes to DataCache.Instruments. In the new form IsPortfolioDescription is false, the shared method returns false with a null out value, and the same forwarding call runs. The out value is ignored on that path. A null description gives a completed task with null from the asynchronous pair and a plain null from GetByDescription, as it does now.

The handling of a missing cache also stays where it is. The two asynchronous methods dereference DataCache directly, so an ordinary description still fails with a null reference when there is no current cache, while GetByDescription still returns null. That difference may deserve attention one day, but removing it would change what callers get, and this work is only about the repeated rule. Keeping the cache call outside the shared method makes it hard to alter by accident.

The synchronous GetForLookupByDescription needs separate thought. It calls GetByDescription first and falls back to the lookup search of the cache whenever the result is null. For the unknown name "Spread1", GetByDescription gives null and the fallback then asks the cache, whereas GetForLookupByDescriptionAsync returns null straight away. Routing the synchronous method through the shared method would remove that fallback, so I leave its flow alone. Its own null check must also stay, since without it a null description would reach the cache.

The comment in that method says that with no current cache both steps yield null. That is not right for a portfolio description the manager can resolve: GetByDescription returns the instrument without touching the cache. I replace the sentence with one that describes the unknown-name case and how the asynchronous method differs there, because that is the trap for the next person who tries to merge the two. The byDescription local is used only once, so the fallback can be a single expression with the same evaluation order.

FindPortfolioInstrument has a small piece of the same clutter. It stores the result of FindInstrument2 in a local and returns it with a null-coalescing operator whose right side is null, which can never change the value. Returning the call directly is equivalent. All the new members can sit next to it, so the portfolio rule and the portfolio lookup are read together. They are private, so no signature used by other code changes.

A test should pin down the rule for all three methods: a null description, a known and an unknown name for both PORTFOLIO and INS_HISTORY, and an ordinary type that reaches the matching cache method. It should also check that an unknown portfolio name asks the cache from GetForLookupByDescription but not from GetForLookupByDescriptionAsync, since that is the behaviour most easily lost. Whether the cache and the portfolio manager can be replaced with test doubles still has to be checked; if they cannot, those cases probably need a populated cache.

@@ -109,14 +109,8 @@
     public Task<TradingInstrument> GetByDescriptionAsync(
       InstrumentDescription instrumentDescription)
     {
-        if (instrumentDescription == (InstrumentDescription)null)
-            return Task.FromResult<TradingInstrument>((TradingInstrument)null);
-        if (instrumentDescription.InstrumentType == InstrumentTypeEnum.PORTFOLIO ||
-            instrumentDescription.InstrumentType == InstrumentTypeEnum.INS_HISTORY)
-        {
-            return Task.FromResult<TradingInstrument>(
-                FindPortfolioInstrument(instrumentDescription.InstrumentName));
-        }
+        if (TryResolveWithoutCache(instrumentDescription, out TradingInstrument instrument))
+            return Task.FromResult(instrument);
 
         return DataCache.Instruments.GetByDescriptionAsync(instrumentDescription);
     }
@@ -126,38 +120,26 @@
     {
         if (instrumentDescription == (InstrumentDescription)null)
             return (TradingInstrument)null;
-        TradingInstrument byDescription = GetByDescription(instrumentDescription);
         // Falls back to the cache's lookup-specific search only when the plain search found
-        // nothing; with no current cache both steps yield null.
-        return byDescription ?? multiDataCache.DCache?.Instruments.GetForLookupByDescription(
-                 instrumentDescription);
+        // nothing. That includes a portfolio or history name the manager does not know, which
+        // GetForLookupByDescriptionAsync answers with null without asking the cache.
+        return GetByDescription(instrumentDescription) ??
+               multiDataCache.DCache?.Instruments.GetForLookupByDescription(instrumentDescription);
     }
 
     public Task<TradingInstrument> GetForLookupByDescriptionAsync(
       InstrumentDescription instrumentDescription)
     {
-        if (instrumentDescription == (InstrumentDescription)null)
-            return Task.FromResult<TradingInstrument>((TradingInstrument)null);
-        // Uses the same split as GetByDescriptionAsync, except that non-portfolio descriptions use
-        // the cache's lookup variant.
-        return instrumentDescription.InstrumentType ==
-            InstrumentTypeEnum.PORTFOLIO ||
-            instrumentDescription.InstrumentType == InstrumentTypeEnum
-            .INS_HISTORY
-            ? Task.FromResult<TradingInstrument>(
-                FindPortfolioInstrument(instrumentDescription.InstrumentName))
-            : DataCache.Instruments.GetForLookupByDescriptionAsync(
-                instrumentDescription);
+        if (TryResolveWithoutCache(instrumentDescription, out TradingInstrument instrument))
+            return Task.FromResult(instrument);
+
+        return DataCache.Instruments.GetForLookupByDescriptionAsync(instrumentDescription);
     }
 
     public TradingInstrument GetByDescription(InstrumentDescription instrumentDescription)
     {
-        if (instrumentDescription == (InstrumentDescription)null)
-            return (TradingInstrument)null;
-        if (instrumentDescription.InstrumentType == InstrumentTypeEnum.PORTFOLIO ||
-            instrumentDescription.InstrumentType == InstrumentTypeEnum
-            .INS_HISTORY)
-            return FindPortfolioInstrument(instrumentDescription.InstrumentName);
+        if (TryResolveWithoutCache(instrumentDescription, out TradingInstrument instrument))
+            return instrument;
         // Returns null rather than throwing when there is no current cache.
         return multiDataCache.DCache?.Instruments.GetByDescription(instrumentDescription);
     }
@@ -200,11 +182,35 @@
             tradableID, routeID);
     }
 
-    private TradingInstrument FindPortfolioInstrument(string name)
-    {
-        // Returns whatever the manager finds, null included.
-        TradingInstrument a = portfolioInstruments.FindInstrument2(name);
-        return a ?? null;
+    /// <summary>
+    /// Returns whatever the manager finds, null included.
+    /// </summary>
+    private TradingInstrument FindPortfolioInstrument(string name) =>
+      portfolioInstruments.FindInstrument2(name);
+
+    /// <summary>
+    /// Tells which descriptions are looked up by name in the portfolio manager.
+    /// </summary>
+    private static bool IsPortfolioDescription(InstrumentDescription instrumentDescription) =>
+      instrumentDescription.InstrumentType == InstrumentTypeEnum.PORTFOLIO ||
+      instrumentDescription.InstrumentType == InstrumentTypeEnum.INS_HISTORY;
+
+    /// <summary>
+    /// Settles the descriptions that need no data cache. True means the answer is final even when
+    /// instrument is null, as for a null description or an unknown portfolio name. False means the
+    /// caller has to ask the current cache.
+    /// </summary>
+    private bool TryResolveWithoutCache(
+      InstrumentDescription instrumentDescription,
+      out TradingInstrument instrument)
+    {
+        instrument = null;
+        if (instrumentDescription == (InstrumentDescription)null)
+            return true;
+        if (!IsPortfolioDescription(instrumentDescription))
+            return false;
+        instrument = FindPortfolioInstrument(instrumentDescription.InstrumentName);
+        return true;
     }
 
     public InstrumentDescription GetCorrectInstrumentNameForContiniouseContract(
